Every storage account created by this activity comes out with SKU Standard_GRS, kind Storage and the placeholder tags key1=value1 and key2=value2. Only the location in the request body can be chosen, so anyone who needs cheaper replication, a newer account kind or meaningful tags has to fix the account afterwards. Let workflow authors optionally set the SKU, the kind and the tags, with tags written as name=value pairs separated by semicolons. Inputs left empty must give today's request body. A malformed or repeated tag should fail with a clear message before anything is sent.

The request body is built in CreateContent, which takes a single parameter, theLocation. Everything else I care about here is a literal: the sku dictionary holds "Standard_GRS", the body holds "Storage" under kind, and the tags dictionary holds key1 with value1 and key2 with value2. The summary on the method says as much, that only theLocation changes between calls, and the comment above the tags says every account gets the same two.

For an activity whose whole job is creating storage accounts, that is a real gap. SKU and kind are the main choices someone makes about a new account, since they decide replication, cost and which features are available. The tags are worse than fixed: key1 and key2 carry no meaning, so they land on real accounts as noise, and the author of the workflow has no way to replace them. The cause is simply that Execute has nothing to pass, because CreateContent has no place to receive it.

I want three more inputs on the activity: Sku, AccountKind and AccountTags. They sit beside StorageAccountName, use the "Parameters" category and an editor pairing of the sort the file already uses, and are not marked as required. Leaving RequiredArgument off matters, because a workflow saved before these inputs exist has no value for them and should still validate.

The defaults have to reproduce the present body exactly, so I put the three current values into constants and fall back to them when an input is empty. It is tempting to drop key1 and key2 from the default, since nobody can want them, but that would change what an untouched workflow sends, and someone may filter on those tags. Keeping them for the empty case and letting authors override them is the careful choice.

The remaining question is how to accept tags. An InArgument holding a dictionary would be closer to the body, but the neighbouring inputs are strings edited in the property grid, and a dictionary can probably only be supplied there through an expression or a variable. A single string such as "env=prod;team=ops" is easy to type, easy to build from other workflow values, and fits the same editor. The price is that a tag value cannot contain a semicolon, which I accept in exchange for a format that needs no escaping rules.

Expressing the default tags in that same format, "key1=value1;key2=value2", means there is one route from text to dictionary instead of a special case for the empty input. Parsing the default gives key1 with value1 and key2 with value2, in that order, which is what the literal dictionary holds today.

CreateContent is public and takes one string, so I keep that signature and have it delegate to a wider overload with the default SKU, kind and tags. Anything that calls it with just a location keeps getting the same content. Optional parameters on the existing method would serve source callers but would change the compiled signature, and an overload avoids that. The new overload receives values that are already resolved, so it stays a plain builder that reads no instance state and can be checked without a workflow context.

Taking "westeurope" with the other inputs empty, the present lines give sku name Standard_GRS, kind Storage, location westeurope and the two placeholder tags, and the new lines give the same. Taking "westeurope" with Standard_LRS, StorageV2 and "env=prod;team=ops", the present lines have nowhere to put the last three, so the body is still Standard_GRS, Storage, key1 and key2. Under the new lines it becomes sku name Standard_LRS, kind StorageV2, and tags env with prod and team with ops, with the location unchanged.

Reading an optional argument needs a little care. The argument property itself may be null if the inputs were never set, so the helper uses a null-conditional read, and then treats null, empty and whitespace-only text alike as "use the default". A supplied value is trimmed, because a stray space after Standard_LRS pasted into the grid would otherwise travel into the JSON and probably be rejected by the service with a less obvious message.

For tags, only the first equals sign in an entry separates name from value. "query=a=b" therefore gives the name query and the value a=b, and "note=" gives an empty value, which is a legitimate thing to ask for. Blank entries are skipped, so a trailing semicolon does no harm. One consequence is that a lone ";" is not whitespace and does not trigger the default; it parses to an empty set, which gives an account with no tags at all. I think that is useful rather than harmful.

An entry with no equals sign, such as "prod", or with nothing before it, such as "=prod", has no usable name, so it raises an ArgumentException that quotes the entry. Silently skipping it would create an account that lacks a tag the author believes is there. Repeated names are refused as well, and the comparison ignores case because Azure treats tag names that way: "Env=a;env=b" is a mistake, and picking a winner would hide it.

Where this parsing happens is as important as what it does. Execute already reads its location and resource group up front, just before building the content, and the parse belongs there too. A bad tag list then fails before the content exists and before any request is made, and it probably ends up in the same error handling that covers a failing argument read. Doing it later, next to the network call, would turn an input mistake into something that looks like a failed creation.

I deliberately do not check the SKU or kind against a list. The valid combinations belong to the service, they grow over time, and a copy kept here would go stale and start refusing values that work. A mismatched pair should come back as a failure from the management call. Some kinds may also need settings this body does not carry, so the description offers StorageV2 as its example and promises nothing about the rest.

The comments need to follow. The file header says only the location comes from the arguments, the CreateContent summary says only theLocation varies, and the remark about the same two tags stops being true, so each is reworded or goes. Tests should pin that the one-argument CreateContent still serialises to the present JSON, that explicit values land in sku, kind and tags, that whitespace inputs fall back, and that "prod", "=prod" and "Env=a;env=b" each throw an ArgumentException, while "query=a=b" and a trailing semicolon are accepted. The parsing cases can go through Execute with a valid token, checking that a bad list never reaches the create call.

@@ -4,8 +4,8 @@
  * creates a bookmark and hands the network work to a background thread through BookmarkThread, so
  * the workflow can go idle while the call runs. That thread reports back through the
  * bookmark-keyed helpers BookmarkTrackData and BookmarkSetValue, and always resumes the bookmark
- * in its finally block. CreateContent supplies the request body, in which only the location comes
- * from the arguments.
+ * in its finally block. CreateContent supplies the request body. Its location, SKU, kind and tags
+ * come from the arguments, and the last three fall back to defaults when left empty.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,12 @@
     [Designer(typeof(CreateStorageAccountDesigner))]
     public sealed class CreateStorageAccountV5 : RALVIDORActivityBase
     {
+        // Used when the matching optional argument is left empty. DefaultAccountTags has the same
+        // format as the AccountTags argument.
+        private const string DefaultSku = "Standard_GRS";
+        private const string DefaultAccountKind = "Storage";
+        private const string DefaultAccountTags = "key1=value1;key2=value2";
+
         public CreateStorageAccountV5()
         {
             // Allows the activity to go idle, which the bookmark created in Execute relies on
@@ -80,6 +86,27 @@
         [ShowDropDown(true)]
         [Browsable(true)]
         public InArgument<string> StorageAccountName { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("SKU")]
+        [Description("Optional. The SKU of the storage account. E.g.: Standard_LRS. If empty, Standard_GRS is used.")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Sku { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Account Kind")]
+        [Description("Optional. The kind of the storage account. E.g.: StorageV2. If empty, Storage is used.")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AccountKind { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Tags")]
+        [Description("Optional. The tags of the storage account as name=value pairs separated by semicolons. E.g.: env=prod;team=ops. If empty, key1=value1;key2=value2 is used.")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AccountTags { get; set; }
 
         /// <summary>
         /// True only when CreateStorageAccount reports success; false on a false result or on any
@@ -111,7 +138,13 @@
                         string location = this.Location.Get<string>(context);
                         string resourceGroup = this.ResourceGroup.Get<string>(context);
 
-                        Dictionary<string, object> content = CreateContent(location);
+                        // A malformed tag list throws here, before the bookmark is created and
+                        // before any request is sent.
+                        string sku = ReadOptional(this.Sku, context, DefaultSku);
+                        string accountKind = ReadOptional(this.AccountKind, context, DefaultAccountKind);
+                        Dictionary<string, string> tags = ParseTags(ReadOptional(this.AccountTags, context, DefaultAccountTags));
+
+                        Dictionary<string, object> content = CreateContent(location, sku, accountKind, tags);
 
                         // The bookmark ID links the background work back to this activity
                         // instance: tracking, output and resumption all go through it.
@@ -186,16 +219,56 @@
             }
         }
 
-        /// <summary>
-        /// Builds the nested request body; it reads no instance state, so only theLocation changes
-        /// between calls. Example: "westeurope" yields sku name Standard_GRS, kind Storage,
-        /// location westeurope, the fixed properties and two fixed tags.
+        // Returns the trimmed argument value, or defaultValue when the argument is unset or blank.
+        private static string ReadOptional(InArgument<string> argument, NativeActivityContext context, string defaultValue)
+        {
+            string value = argument?.Get<string>(context);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads "name=value;name=value". Only the first '=' of an entry separates, so a value may
+        /// contain more. A missing name, or one repeated in any casing, throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> ParseTags(string text)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in text.Split(';').Where(part => !string.IsNullOrWhiteSpace(part)))
+            {
+                int separator = entry.IndexOf('=');
+                string name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+
+                if (name.Length == 0 || tags.ContainsKey(name))
+                {
+                    throw new ArgumentException($"The tag '{entry.Trim()}' must have the form name=value, with a name that is used only once.");
+                }
+
+                tags.Add(name, entry.Substring(separator + 1).Trim());
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds the request body with the default SKU, kind and tags. Example: "westeurope"
+        /// yields sku name Standard_GRS, kind Storage, location westeurope, the fixed properties
+        /// and the tags key1 and key2.
         /// </summary>
         public Dictionary<string, object> CreateContent(string theLocation)
         {
+            return CreateContent(theLocation, DefaultSku, DefaultAccountKind, ParseTags(DefaultAccountTags));
+        }
+
+        /// <summary>
+        /// Builds the nested request body from the given values and the fixed properties; it reads
+        /// no instance state.
+        /// </summary>
+        public Dictionary<string, object> CreateContent(string theLocation, string theSku, string theKind, Dictionary<string, string> theTags)
+        {
             Dictionary<string, string> sku = new Dictionary<string, string>
             {
-                { "name", "Standard_GRS" }
+                { "name", theSku }
             };
 
             Dictionary<string, object> keyPolicy = new Dictionary<string, object>
@@ -224,20 +297,13 @@
             };
 
 
-            // Every account created here gets these same two tags.
-            Dictionary<string, string> tags = new Dictionary<string, string>
-            {
-                { "key1", "value1" },
-                { "key2", "value2" }
-            };
-
             Dictionary<string, object> body = new Dictionary<string, object>
             {
                 { "sku", sku },
-                { "kind", "Storage" },
+                { "kind", theKind },
                 { "location", theLocation },
                 { "properties", properties },
-                { "tags", tags },
+                { "tags", theTags },
             };
 
 
